Debug boxes can only be drawn as bare outlines. When several overlap, or when the camera is inside one, it is hard to tell which space a box encloses and which side of a face you are looking at. It should be possible to give an individual box a see-through tint on its faces, in the box's own colour and with an opacity chosen per box, while its outline stays readable. Boxes that don't ask for a tint must look exactly as they do now, and tinting one must not disturb the blend, depth or culling settings used by later drawing.

Today a box reaches the screen only as lines. After the effect pass is applied, the two `DrawUserIndexedPrimitives` calls both use `PrimitiveType.LineStrip`, each with 11 segments over the same eight vertices, and nothing ever covers the area between the edges. The only per-box settings are `mAABB` and `mColor`, so there is no way to ask for anything else. With several boxes in view, which the `mDebugBBs` list in the game class makes likely, a crossing set of lines says little about which volume is which.

What I want is an opacity on the box itself. I add a public float next to `mColor`, `mFillAlpha`, starting at 0, which means outline only. A public field matches how the box already exposes its data, and existing construction such as the character controller's light blue box around `mPosition` compiles and behaves as before. A separate fill colour would be more flexible, but the point is to connect a volume with its outline, so deriving the tint from `mColor` is simpler and harder to misuse.

The corners already exist in the vertex array when the lines are drawn, but each vertex carries the full line colour. The fill therefore needs its own eight vertices with the same positions and a weaker colour. The tempting shortcut is to lower `basicEffect.Alpha` for the fill, but that effect is shared and would need another `Apply` and then a reset before the lines. Scaling the vertex colour leaves the effect exactly as it is set up, at `Alpha = 1f`, and one applied pass serves both kinds of draw.

`Color` multiplied by a float scales all four channels, which gives the premultiplied form that `BlendState.AlphaBlend` expects. For `Color.LightBlue`, which is (173, 216, 230, 255), an opacity of 0.25 gives roughly (43, 54, 57, 63). Under the present lines such a box produces only its two line strips. Under the new ones it first produces 12 triangles in that weak colour, then the same two strips in full light blue. At 0 the condition is false and only the strips are issued, as now.

Device state needs care. The faces need alpha blending, and they should be visible from inside the box as well as outside, so culling has to be off; that also frees me from ordering each triangle by winding. They should be tested against the scene's depth but not write to it, because a see-through face that writes depth would hide the far faces and compete with edges lying in the same plane. I save the three states before changing them and put them back straight after the triangles, so the line draws and whatever follows get the settings they had.

The faces go before the lines. That way the outline lands on top of the tint, and since the fill leaves depth untouched, every edge that passes the depth test today still passes it. One consequence is that far edges show through the tint even at opacity 1, which I find useful in a debug aid. Another is that a pixel crossing both a near and a far face is tinted twice, so a box looks denser from outside than from within.

There are a few edge cases. A box with no height collapses its side faces to nothing and lays its top and bottom on the same plane, which is harmless. A negative opacity counts as no tint. Because the fill writes no depth, opaque geometry drawn afterwards can paint over it; debug boxes are probably drawn late in the frame, but that still has to be checked where they are drawn.

A test with a real device should pin down two things: that the blend, depth and rasterizer states after `Draw` are the same objects as before it when the opacity is 0.25, and that a box with the default opacity renders the same pixels as today. The face indices deserve a look from all six sides, since a wrong corner would leave a gap or a diagonal sheet. The summary comment at the top also has to mention the fill, as it describes line strips only.

@@ -1,7 +1,8 @@
 /*
  * Draws a BoundingBox as a coloured wireframe for debugging, using the game's shared graphics
  * device and sky effect. Draw passes the stored box and colour to DrawBoundingBox, which builds
- * the eight corners, sets the effect to untextured vertex colours and issues two line-strip draws.
+ * the eight corners, sets the effect to untextured vertex colours, tints the faces through
+ * DrawFaces if mFillAlpha is above zero and issues two line-strip draws.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
     {
         public BoundingBox mAABB;
         public Color mColor;
+        // Opacity of the mColor tint on the faces, from 0 (outline only) to 1 (solid).
+        public float mFillAlpha = 0f;
 
         public DebugBox() { }
 
@@ -34,6 +37,43 @@
         }
 
       
+
+        // Fills the six faces between the eight corners, which are numbered as in DrawBoundingBox.
+        // The effect pass must already be applied, and fill must be premultiplied by its alpha.
+        private void DrawFaces(GraphicsDevice graphics, VertexPositionColor[] corners, Color fill)
+        {
+            VertexPositionColor[] v = new VertexPositionColor[8];
+            for (int i = 0; i < v.Length; i++)
+            {
+                v[i] = new VertexPositionColor(corners[i].Position, fill);
+            }
+
+            // Two triangles per face: bottom, top, min Z, max Z, min X, max X. The winding is
+            // mixed, so culling has to be off.
+            short[] index = new short[36]{
+                                            0,1,3, 0,3,2,
+                                            4,5,7, 4,7,6,
+                                            0,1,5, 0,5,4,
+                                            2,3,7, 2,7,6,
+                                            0,2,6, 0,6,4,
+                                            1,3,7, 1,7,5
+                                         };
+
+            BlendState oldBlend = graphics.BlendState;
+            DepthStencilState oldDepth = graphics.DepthStencilState;
+            RasterizerState oldRasterizer = graphics.RasterizerState;
+
+            // Depth is tested but not written, so the faces never hide each other or the outline.
+            graphics.BlendState = BlendState.AlphaBlend;
+            graphics.DepthStencilState = DepthStencilState.DepthRead;
+            graphics.RasterizerState = RasterizerState.CullNone;
+
+            graphics.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, v, 0, 8, index, 0, 12);
+
+            graphics.BlendState = oldBlend;
+            graphics.DepthStencilState = oldDepth;
+            graphics.RasterizerState = oldRasterizer;
+        }
 
         private void DrawBoundingBox(BoundingBox bb, Color col)
         {
@@ -77,6 +117,11 @@
             basicEffect.Alpha = 1f;
 
             basicEffect.CurrentTechnique.Passes[0].Apply();
+            // The faces go first so that the outline is drawn over the tint.
+            if (mFillAlpha > 0f)
+            {
+                DrawFaces(graphics, v, col * mFillAlpha);
+            }
             graphics.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineStrip, v, 0, 8, index, 0, 11);
             graphics.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineStrip, v, 0, 8, index, 12, 11);
 
